The two Find Missing Media tests that answer the restore dialog each repeat the same plumbing for catching the dialog, posting the answer and pressing Finish. That should exist once, so each test shows only what it does with the listed files. What the tests check must stay the same.

Both tests that answer the dialog call `TestTree.OnDialog` with the same predicate, wrap their body in the same `BeginInvoke((MethodInvoker)(() => ...))`, look up the hosted `RestoreMediaDialog` with the same `OfType` query, and end by finding `buttonFinish` and clicking it. Only the middle differs: one relinks the first item, the other relinks every item and then starts runs of its own. If the button is renamed or the dialog is hosted differently, both copies have to be corrected in step, and the nesting hides the part that matters in each test.

I want one private helper in this class that takes the middle part as an `Action<RestoreMediaDialog>`. It registers the handler, posts the work, hands over the view and then presses Finish. A helper for the button click alone would be smaller, but it would leave the predicate, the cast and the view lookup duplicated. The shared `TestTree` is the other candidate, but this knowledge concerns one dialog, so it belongs beside the tests that use it. `Action` needs `using System;`.

Order is the thing to preserve. The answer has to be posted rather than run directly in the handler, and Finish has to come after it. In the second test the body pumps until `run.IsCompleted` before it returns, so the click still follows the end of the run. If the answer throws, Finish is not pressed, just as today, because the click remains the next statement in the same posted delegate.

With only `emily-portrait.jpg` moved, the first test records that single name in `listed`, sets the item to `MediaCopyType.Link` and clicks Finish, under the present lines and the new ones alike. In the second test `relinked` still starts at 0 and is captured by the lambda in the same way, so its count is not affected. No new case is needed: the existing assertions already pin down the outcome, and they stay untouched.

@@ -5,6 +5,7 @@
  * cover relinking a moved file, a second Finish that stops a run already under way, and the case
  * with nothing missing.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,17 @@
 {
     public class FindMissingMediaTests
     {
+        // Posts the answer to the next restore dialog, so that it runs from the dialog's message
+        // queue, and presses Finish once the answer has returned.
+        private static void AnswerRestoreDialog(Action<RestoreMediaDialog> answer)
+        {
+            TestTree.OnDialog(f => f.Controls.OfType<RestoreMediaDialog>().Any(), f => f.BeginInvoke((MethodInvoker)(() =>
+            {
+                answer(f.Controls.OfType<RestoreMediaDialog>().First());
+                ((Button)f.Controls.Find("buttonFinish", true)[0]).PerformClick();
+            })));
+        }
+
         [Fact]
         public void FindMissingMedia_ListsTheMovedFile_AndRelinksItWhereFound()
         {
@@ -36,15 +48,13 @@
                 // The dialog is found by the RestoreMediaDialog control it hosts. The test records
                 // the listed file names, points the first item at the moved file, and finishes
                 // with the Link copy type.
-                TestTree.OnDialog(f => f.Controls.OfType<RestoreMediaDialog>().Any(), f => f.BeginInvoke((MethodInvoker)(() =>
+                AnswerRestoreDialog(view =>
                 {
-                    var view = f.Controls.OfType<RestoreMediaDialog>().First();
                     listed = view.ItemCollection.Select(i => i.FileName).ToArray();
                     view.ItemCollection[0].UpdateLocation(moved);
                     view.ItemCollection[0].Selected = true;
                     view.ItemCollection[0].CopyType = MediaCopyType.Link;
-                    ((Button)f.Controls.Find("buttonFinish", true)[0]).PerformClick();
-                })));
+                });
                 tree.Root.Commands["MediaFindMissingMedia"].Execute();
 
                 // Only the moved file is listed, so every media still in place is left out of the
@@ -73,9 +83,9 @@
                 // Counts callbacks from the first run only, because the second run is started with
                 // a null callback.
                 var relinked = 0;
-                TestTree.OnDialog(f => f.Controls.OfType<RestoreMediaDialog>().Any(), f => f.BeginInvoke((MethodInvoker)(() =>
+                AnswerRestoreDialog(view =>
                 {
-                    foreach (var item in f.Controls.OfType<RestoreMediaDialog>().First().ItemCollection)
+                    foreach (var item in view.ItemCollection)
                     {
                         item.UpdateLocation(Path.Combine(folder, item.FileName));
                         item.Selected = true;
@@ -97,8 +107,7 @@
                     // Waits for the run to finish before pressing Finish, so the dialog closes
                     // only after the run has ended.
                     TestTree.Pump(() => run.IsCompleted);
-                    ((Button)f.Controls.Find("buttonFinish", true)[0]).PerformClick();
-                })));
+                });
                 tree.Root.Commands["MediaFindMissingMedia"].Execute();
 
                 Assert.Equal(1, relinked);
